The wheel tests leave several parts of the countdown unchecked. No test checks the gift time that claiming a prize writes to the GiftYear to GiftSecond prefs. None checks that the wheel stays locked while the countdown runs, or that the wheel comes back when the countdown runs out during play. On top of that, the three restart situations share one test, so a failure in the first hides the other two.

The wanted outcome is one test per restart situation plus tests for these missing behaviours. The countdown is the wheel's only guard against repeat payouts, and it needs that coverage.

Today the countdown is tested from two sides. OkStartsTheTimer spins, taps btnspinecashok and checks the displayed text. It expects "07:59:" and then a text that is ordinally smaller after a real second. RestartShowsTimerUntilGiftTime seeds prefs through Start's setup action and checks what the Deals tab shows. Between them they cover the visible half of the countdown. The stored half goes unchecked. The file's header says the countdown is driven by the "isspined" flag and the GiftYear to GiftSecond prefs, yet after a spin only "isspined" is ever read back. If the game wrote a wrong or stale gift time, the displayed text right after OK could still read "07:59:" while the next launch showed something else entirely.

The restart test has a structural problem. It calls Start three times in a row with three different setups, and each block carries its own assertions. Its comment has to explain all three cases in one sentence chain. When the first Assert fails, xUnit stops there, and nobody learns whether the flag-only case or the past-gift case still works. These are three separate behaviours of the startup logic, and they deserve three facts with their own names. I keep every existing assertion and only move each one into the fact its setup belongs to. I also add a few checks that follow naturally. In the three-hours case the flag should still read "yes", since the gift time has not passed. In the flag-only case the wheel should be hidden and the timer shown, because the expected "07:59:" text is the timer's own text.

For reading the stored gift time I want a small helper next to Gift, the mirror of it. It builds a DateTime from the six int prefs in the same order Gift writes them. Keeping it beside Gift makes the pairing obvious. If the game ever changed how it stores the time, the reading and the writing would sit in one place in the tests. The DateTime constructor throws if a pref is missing and reads as 0 for the month or day. That is acceptable in a test, because a thrown exception there is itself a correct failure: the prefs were not written.

The new fact for OK records DateTime.Now before calling Spin, then taps OK and compares the stored time with that moment. I take the moment before Spin rather than after it on purpose. I do not know whether the game saves the gift time when the prize is paid or when OK is tapped. Starting the clock earlier covers both, at the cost of a wider window. The window is easy to reason about. Gift-style storage drops the sub-second part, so the stored value can be up to one second earlier than the true one. Spin plus OK waits about 5.5 seconds of play time on top of the startup waits. So the difference should fall between roughly eight hours minus a second and eight hours plus a few seconds. An InRange of 7.99 to 8.01 hours allows 36 seconds either side, which is loose enough not to flake and tight enough to catch a wrong hour or a missing save. A second check, that the stored time is still more than 7.9 hours after the current moment, confirms the value points into the future rather than being a leftover.

Take an example. If before is 12:00:00.400 and the game saves at 12:00:06.900, the stored time is 20:00:06, and the difference is about 8.0016 hours, which passes. Under the present tests, a game that saved 19:00:06 would pass every check, because nothing reads the prefs back. The new fact would fail with 7.0016 hours.

The wheel being locked during the countdown is a gap too. SmallOrOffWheelDragDoesNotSpin covers drags that miss or fall short on a free wheel, but nothing covers the full spinning drag while the timer is shown. I reuse the exact drag from Spin, "drag 870 324 820 374", on a tab seeded with Gift (3), and wait 5 as Spin does. Afterwards totalcash must still be 500 and popup_spincash must still sit at x -100. The timer must still be shown, the wheel still hidden, and the text still start with "02:59:". The seeded time is three hours ahead minus under a second, and the few seconds that pass cannot cross a minute boundary down into 02:58. I deliberately avoid checking the wheel's angle through Z here. The wheel object is hidden, and Play.Find probably only locates active objects, so reading its transform could fail for a reason unrelated to the behaviour under test.

The last gap is the countdown reaching zero while the scene is open. The restart test shows that a gift time in the past brings the wheel back at startup. That is only half the cycle, though. A player who waits on the Deals tab should see the wheel return without restarting. I seed Gift (3.0 / 3600), which is three seconds ahead. Truncating to whole seconds leaves it at least two seconds away at setup. Start's own waits are short, so the timer should still be shown with a text starting "00:00:0". Then I sleep four real seconds, the same real-time approach OkStartsTheTimer already uses with Thread.Sleep, and let a frame run with "wait 0.1". By then the gift time has passed in every case. The timer should be hidden, the wheel shown and "isspined" back to "no", matching what the startup path does for a past gift time. Whether the running timer resets the flag exactly as the startup path does still has to be checked against the game. It is the consistent expectation, and the test states it plainly.

There is some timing risk in that fact. If Start's waits took more than about two seconds of real time, the first Shown ("Timer") check could already see the wheel. The existing waits are 0.5 and 0.2 seconds, so the margin is comfortable. Taking a larger gift offset would only lengthen the sleep, and the test already pays four seconds.

I considered folding the stored-time check into OkStartsTheTimer instead of a new fact. That test already carries a real-time sleep and an ordinal comparison, though, and mixing in a third concern would repeat the problem the restart test has. I also considered asserting that the flag-only restart writes a gift time. The current comment only says it counts from eight hours, not that it saves anything, so I leave that unasserted rather than invent the behaviour.

The header comment gains a clause saying the wheel stays locked until the gift time has passed, since the file now tests that directly. Nothing outside this file calls these tests or the helpers, so adding Stored and renaming nothing is safe. RestartShowsTimerUntilGiftTime keeps its name and now holds only the three-hours case, which its name already describes best.

@@ -1,7 +1,7 @@
 /*
  * Tests the spin wheel on the store's Deals tab: dragging it, paying the prize it lands on, and
  * the countdown that follows. The countdown is driven by the "isspined" flag and the GiftYear to
- * GiftSecond prefs.
+ * GiftSecond prefs, and the wheel stays locked until that gift time has passed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,16 @@
 		PlayerPrefs.SetInt ("GiftHour", t.Hour);
 		PlayerPrefs.SetInt ("GiftMinute", t.Minute);
 		PlayerPrefs.SetInt ("GiftSecond", t.Second);
+	}
+
+	/// <summary>
+	/// Reads the gift time back from the GiftYear to GiftSecond prefs, the fields Gift writes.
+	/// </summary>
+	static DateTime Stored ()
+	{
+		return new DateTime (PlayerPrefs.GetInt ("GiftYear"), PlayerPrefs.GetInt ("GiftMonth"),
+			PlayerPrefs.GetInt ("GiftDay"), PlayerPrefs.GetInt ("GiftHour"),
+			PlayerPrefs.GetInt ("GiftMinute"), PlayerPrefs.GetInt ("GiftSecond"));
 	}
 
 	static float Z () { return Play.Find ("SpineWheel").transform.eulerAngles.z; }
@@ -77,21 +87,76 @@
 	}
 
 	[Fact]
+	public void OkStoresTheGiftTime ()
+	{
+		DateTime before = DateTime.Now;
+		Spin ();
+		Play.Do ("tap btnspinecashok", "wait 0.5");
+		// The stored gift time lies eight hours after the spin, to the second, so a restart
+		// counts down from the same moment.
+		double hours = (Stored () - before).TotalHours;
+		Assert.InRange (hours, 7.99, 8.01);
+		Assert.True (Stored () > DateTime.Now.AddHours (7.9));
+	}
+
+	[Fact]
 	public void RestartShowsTimerUntilGiftTime ()
 	{
-		// A gift three hours ahead shows "02:59:". A set flag without a gift time counts from
-		// eight hours. A gift time in the past brings the wheel back with value "0" and resets the
-		// flag to "no".
+		// A gift three hours ahead shows "02:59:" and keeps the flag set.
 		Start (() => Gift (3));
 		Assert.True (Play.Shown ("Timer"));
 		Assert.False (Play.Shown ("Wheel"));
 		Assert.StartsWith ("02:59:", Play.Text ("Timer/time"));
+		Assert.Equal ("yes", PlayerPrefs.GetString ("isspined"));
+	}
+
+	[Fact]
+	public void RestartWithFlagOnlyCountsFromEightHours ()
+	{
+		// A set flag without a gift time counts from eight hours.
 		Start (() => PlayerPrefs.SetString ("isspined", "yes"));
 		Assert.StartsWith ("07:59:", Play.Text ("Timer/time"));
+		Assert.True (Play.Shown ("Timer"));
+		Assert.False (Play.Shown ("Wheel"));
+	}
+
+	[Fact]
+	public void RestartAfterGiftTimeBringsWheelBack ()
+	{
+		// A gift time in the past brings the wheel back with value "0" and resets the flag to
+		// "no".
 		Start (() => Gift (-1));
 		Assert.False (Play.Shown ("Timer"));
 		Assert.True (Play.Shown ("Wheel"));
 		Assert.Equal ("0", Play.Text ("Wheel/value"));
+		Assert.Equal ("no", PlayerPrefs.GetString ("isspined"));
+	}
+
+	[Fact]
+	public void WheelCannotSpinWhileTimerRuns ()
+	{
+		Start (() => Gift (3));
+		// The same drag that spins a free wheel pays nothing while the countdown runs.
+		Play.Do ("drag 870 324 820 374", "wait 5");
+		Assert.True (Play.Shown ("Timer"));
+		Assert.False (Play.Shown ("Wheel"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("totalcash"));
+		Assert.Equal (-100f, Play.Find ("popup_spincash").transform.localPosition.x, 1);
+		Assert.StartsWith ("02:59:", Play.Text ("Timer/time"));
+	}
+
+	[Fact]
+	public void TimerRunningOutBringsWheelBack ()
+	{
+		// A gift three seconds ahead; truncating to whole seconds leaves it at least two away.
+		Start (() => Gift (3.0 / 3600));
+		Assert.True (Play.Shown ("Timer"));
+		Assert.StartsWith ("00:00:0", Play.Text ("Timer/time"));
+		// Real time must pass for the countdown to run out.
+		System.Threading.Thread.Sleep (4000);
+		Play.Do ("wait 0.1");
+		Assert.False (Play.Shown ("Timer"));
+		Assert.True (Play.Shown ("Wheel"));
 		Assert.Equal ("no", PlayerPrefs.GetString ("isspined"));
 	}
 
